The preview status model raises a change notification on every assignment, even when the new value equals the stored one. A preview is probably refreshed on a timer with the same camera id, stream id, media type and resolution each time, and often the same rates. So bindings and any listener on PropertyChanged are woken for values that did not change, and a handler that reacts to a change of, say, Resolution would fire spuriously. Each property should notify only when its value actually changes. Repeating the same reading, including an undefined rate, should stay silent.

Today every property on PreviewInfoModel follows the same one-line pattern: the setter stores the incoming value into its backing field and then calls RaisePropertyChanged with the property name. There is no comparison first. The header comment says this outright: every setter raises PropertyChanged on each assignment, even when the value is unchanged. That is the behaviour I want to correct, because for a status object like this one it is the wrong contract.

The model describes one live preview stream. It has the camera and stream ids, the media type and resolution as text, and four rate doubles. The rate values are the kind FPSHelper's GetFPS and GetBPS produce, so the producer almost certainly writes them repeatedly on a schedule. The model also travels inside DeviceInfoEventArgs, which suggests whoever raises that event fills in or refreshes the whole model each time. Under the present setters, a refresh that rewrites CameraID, StreamID, MediaType and Resolution with the same values still sends four notifications. A bound view re-reads and re-renders each of them. Any code subscribed to PropertyChanged cannot tell a real change from a re-assignment. Someone listening for a Resolution change, to resize a surface for example, would act on every tick instead of only when the resolution moves.

My fix is to give each setter an early return when the incoming value equals what is stored. Only a real difference updates the field and raises the notification. The property names, types and getters stay exactly as they are, so DeviceInfoEventArgs and anything reading PreviewInfoModel keep compiling and keep getting the same values. The one observable difference is fewer PropertyChanged events, and only for assignments that change nothing.

The code suggests another route: one shared helper on the base that compares and raises, with every setter routed through it. I don't want that here. RaisePropertyChanged comes from ObservableObject in the framework, and I would only be guessing whether it offers a comparing Set overload. Adding a generic helper to this class would be a second mechanism beside the framework's. A short inline check in each setter is plain and matches the file's existing style. It keeps each property self-describing, and it cannot change how the base class dispatches the event.

The comparison has to be right per type. For CameraID and StreamID, which are ints, a plain equality check is exact. For MediaType and Resolution I use string.Equals with the stored and incoming values. It is ordinal, null-safe, and needs no extra using directive. Null to null stays silent, while null to an empty string still notifies, because those are different values and a view may render them differently.

The doubles need more care. If I wrote dFps == value, a rate that is NaN would never compare equal to itself. A producer that cannot compute a rate and keeps reporting NaN would still notify on every assignment, which is the exact noise I am removing. So I compare with dFps.Equals(value), and the same for dBps, showFPS and showBPS. Double.Equals treats NaN as equal to NaN and otherwise agrees with ==. That also means 0.0 and -0.0 count as equal, and since they display identically, skipping the notification there is harmless. I deliberately avoid any tolerance-based comparison. A tiny change in FPS is still a change the producer chose to report, and rounding is not this model's job.

Two examples. Suppose FPS holds 25.0 and the producer assigns 25.0 again. Today the field is rewritten and PropertyChanged fires with "FPS". With the new setter the Equals check is true, the setter returns, and no event is raised. If the next assignment is 30.0, the check fails, dFps becomes 30.0, and exactly one "FPS" notification goes out, the same as before. Now suppose Resolution holds "1920x1080" and the refresh assigns "1920x1080". Today a "Resolution" notification fires. Afterwards nothing fires, and assigning "1280x720" still notifies once.

There are a few edge cases to confirm. A freshly constructed model has ints at 0, doubles at 0.0 and strings at null. So a first assignment of 0 to CameraID, or 0.0 to FPS, now produces no notification. The CameraID comment already warns that 0 cannot be told apart from an unset id, and a binding that reads the property initially already sees 0, so nothing shown is wrong. The FPS comment about ShowFPS staying untouched remains true, because I am not coupling the display fields to the raw ones. That independence is a separate question from redundant notification.

Only one comment becomes false: the header sentence about every setter raising on each assignment. I rewrite it to state the new rule, that a setter notifies only when the value differs and that doubles are compared with Equals so a repeated NaN counts as unchanged. The per-property comments stay accurate as they are.

A test should attach a counter to PropertyChanged, recording property names, and pin down several things. Assigning the same int, string and double twice gives one event, or none when the first assignment equals the default. Assigning a different value gives exactly one event carrying the right name. Assigning double.NaN twice to BPS notifies once, on the first transition from 0.0. Going from null to empty on MediaType notifies, and going from empty to empty does not. It should also check that FPS and ShowFPS still notify independently, so that a change to one never raises the other's name.

@@ -1,8 +1,9 @@
 /*
  * Bindable status of one preview stream: camera and stream ids, media type and resolution as text,
  * and four rate values. FPS and BPS are doubles of the kind that FPSHelper's GetFPS and GetBPS
- * return. ShowFPS and ShowBPS are separate fields that nothing here copies from them. Every setter
- * raises PropertyChanged on each assignment, even when the value is unchanged.
+ * return. ShowFPS and ShowBPS are separate fields that nothing here copies from them. A setter
+ * raises PropertyChanged only when the assigned value differs from the stored one; doubles are
+ * compared with Equals, so assigning NaN over NaN counts as unchanged.
  */
 using LanleVel.MVVM.Framework;
 
@@ -20,7 +21,12 @@
         public int CameraID
         {
             get { return nCameraID; }
-            set { nCameraID = value; RaisePropertyChanged(nameof(CameraID)); }
+            set
+            {
+                if (nCameraID == value) return;
+                nCameraID = value;
+                RaisePropertyChanged(nameof(CameraID));
+            }
         }
         /// <summary>
         /// StreamIndexID
@@ -29,7 +35,12 @@
         public int StreamID
         {
             get { return nStreamID; }
-            set { nStreamID = value; RaisePropertyChanged(nameof(StreamID)); }
+            set
+            {
+                if (nStreamID == value) return;
+                nStreamID = value;
+                RaisePropertyChanged(nameof(StreamID));
+            }
         }
         /// <summary>
         /// 流类型
@@ -41,7 +52,12 @@
         public string MediaType
         {
             get { return strMediaType; }
-            set { strMediaType = value; RaisePropertyChanged(nameof(MediaType)); }
+            set
+            {
+                if (string.Equals(strMediaType, value)) return;
+                strMediaType = value;
+                RaisePropertyChanged(nameof(MediaType));
+            }
         }
 
         /// <summary>
@@ -51,7 +67,12 @@
         public string Resolution
         {
             get { return resolution; }
-            set { resolution = value; RaisePropertyChanged(nameof(Resolution)); }
+            set
+            {
+                if (string.Equals(resolution, value)) return;
+                resolution = value;
+                RaisePropertyChanged(nameof(Resolution));
+            }
         }
 
         /// <summary>
@@ -64,7 +85,12 @@
         public double FPS
         {
             get { return dFps; }
-            set { dFps = value; RaisePropertyChanged(nameof(FPS)); }
+            set
+            {
+                if (dFps.Equals(value)) return;
+                dFps = value;
+                RaisePropertyChanged(nameof(FPS));
+            }
         }
 
         /// <summary>
@@ -74,7 +100,12 @@
         public double BPS
         {
             get { return dBps; }
-            set { dBps = value; RaisePropertyChanged(nameof(BPS)); }
+            set
+            {
+                if (dBps.Equals(value)) return;
+                dBps = value;
+                RaisePropertyChanged(nameof(BPS));
+            }
         }
 
         /// <summary>
@@ -84,7 +115,12 @@
         public double ShowFPS
         {
             get { return showFPS; }
-            set { showFPS = value; RaisePropertyChanged(nameof(ShowFPS)); }
+            set
+            {
+                if (showFPS.Equals(value)) return;
+                showFPS = value;
+                RaisePropertyChanged(nameof(ShowFPS));
+            }
         }
 
         /// <summary>
@@ -94,7 +130,12 @@
         public double ShowBPS
         {
             get { return showBPS; }
-            set { showBPS = value; RaisePropertyChanged(nameof(ShowBPS)); }
+            set
+            {
+                if (showBPS.Equals(value)) return;
+                showBPS = value;
+                RaisePropertyChanged(nameof(ShowBPS));
+            }
         }
     }
 }
